When one of the SaleProviderService tests fails, the output says little more than which assertion broke. If a call comes back with a code other than Ok, or with business rules, the helper stops the test. The failure shows only the expected and actual codes, or the bare list, and gives no record of which response type it was or of the calls that came before it. The AddSale and AddExchange tests read the card 1000 balance before and after the call but never report those values. A mismatch then shows two numbers with no before value. Failing tests should show what each server call returned and how the balance moved.

The tests route every server call through the Ok helper. It builds a fresh SaleProviderService, runs the call, asserts with Assert.Equal that response.Response.Code equals CodeConst.ResponseCode.Ok.Code, asserts with Assert.Empty that response.Business is empty, and returns the response. Nothing is recorded along the way. When AddSaleRecordsTheSaleAndAddsItsPoints fails, the report holds only the one broken assertion. That test makes three calls through Ok: a balance read, the AddSale itself and a second balance read. A code mismatch does not say which of the three calls it came from, or what kind of response it was, without digging into line numbers.

The balance tests have a second gap. The test keeps the starting balance in before, but the second read happens inline inside Assert.Equal(before + 35, ...). Suppose before is 135 and the server adds only 15. The report says expected 170, actual 150, and the reader has to subtract 35 to learn where it started. Earlier tests may have moved the balance, as the comments say, so the starting point changes from run to run. Knowing it is exactly what helps. The AddExchange test has the same shape with before - 100.

xUnit already offers ITestOutputHelper for this. Anything written to it is captured per test and printed next to that test's failure, and it stays quiet for passing tests in most runners. I take it through the class constructor, which xUnit injects alongside the Server collection. The only import it needs is Xunit.Abstractions. Ok becomes an instance method so that it can reach the helper. It is private, and every use sits in an instance test method, so none of its call sites change.

I considered replacing the two assertions in Ok with Assert.True plus a hand-built message. That would give one richer line, but it swaps xUnit's own typed comparison for a boolean, and Assert.Empty's refusal of a null Business would have to be rebuilt with care. Writing the details to the output before the checks keeps both assertions exactly as they are and still puts the information on screen. No check is dropped or loosened.

In Ok, the log line names typeof(T).Name, the response code, and either the number of business rules or the fact that Business is null. It then writes each rule on its own line through its ToString. I copy Business through Cast<object>().ToList(), because Assert.Empty already requires it to be enumerable, and this avoids assuming its element type. The null case is reported and not dereferenced, and Assert.Empty still fails on it just as before. If Response were null, the logging line would throw just as the old Assert.Equal line already did, so that behaviour does not change. The token passed to the service is never written out.

In the two balance tests, I log before right after it is read. I pull the second read into a local after and log it, and the assertion compares before + 35, or before - 100, against that local. The calls happen in the same order as today: the first read, then AddSale or AddExchange, then the second read. I also log the recorded sale or exchange by its Id, its date and its points. The date matters because those tests insist it is not DateTime.MinValue even though it was never set, and a wrong date is easier to judge when the value is in the output.

Take the earlier example of before 135 and a server that adds 15. Today the report reads expected 170, actual 150, and nothing more. With the logging, the output first shows a customer response with an Ok code and zero business rules, then the before balance of 135, then the sale response and the recorded sale 7 with 35 points, then the after balance of 150. The mistake clearly lies in how the server applied the points, not in what it recorded. If AddSale instead came back with business rules, the output shows the sale response's code and each rule, and Assert.Empty still stops the test as before.

The tests themselves pin down the same behaviour as now. The only visible difference is the captured output, which the runner shows for a failing test.

@@ -13,6 +13,7 @@
 using VallaLio.Solution.LoyaltyPosProvider.Service.SaleProviderContext;
 using VallaLio.Solution.LoyaltyPosProvider.Service.SaleProviderContext.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VallaLio.Solution.LoyaltyPosProvider.Service.Tests
 {
@@ -29,13 +30,32 @@
         private const string Ana = "a1b2c3d4-0001-4000-8000-000000000001";
         private const string Bruno = "a1b2c3d4-0002-4000-8000-000000000002";
 
-        private static T Ok<T>(Func<SaleProviderService, T> call) where T : BaseResponse
+        private readonly ITestOutputHelper output;
+
+        public SaleProviderServiceTests(ITestOutputHelper output)
+        {
+            // xUnit shows what is written here beside a failing test.
+            this.output = output;
+        }
+
+        private T Ok<T>(Func<SaleProviderService, T> call) where T : BaseResponse
         {
             // The service is disposed after every call. Assert.Empty also fails when Business is
             // null, so Business must be present and empty.
             using (var service = new SaleProviderService(ServerFixture.BranchOfficeId, ServerFixture.Token))
             {
                 var response = call(service);
+                // Written before the checks, so a failing call still shows what came back and which
+                // business rules it carried.
+                var rules = response.Business == null ? null : response.Business.Cast<object>().ToList();
+                output.WriteLine($"{typeof(T).Name}: code {response.Response.Code}, {(rules == null ? "Business is null" : rules.Count + " business rule(s)")}");
+                if (rules != null)
+                {
+                    foreach (var rule in rules)
+                    {
+                        output.WriteLine($"    {rule}");
+                    }
+                }
                 Assert.Equal(CodeConst.ResponseCode.Ok.Code, response.Response.Code);
                 Assert.Empty(response.Business);
                 return response;
@@ -149,6 +169,7 @@
             // The balance is read first because earlier tests may have changed the points on card
             // 1000.
             var before = Ok(s => s.GetCustomerByCard("1000")).Customer.Points;
+            output.WriteLine($"Card 1000 points before the sale: {before}");
             // A fresh Guid string, used to check that it comes back unchanged.
             var salePromotionId = Guid.NewGuid().ToString();
             // The second detail has no article, promotion or sale promotion, to show how unset
@@ -167,9 +188,12 @@
             };
 
             var recorded = Ok(s => s.AddSale(sale)).Sale;
+            output.WriteLine($"Recorded sale {recorded.Id} dated {recorded.SaleDate} with {recorded.Points} points");
+            var after = Ok(s => s.GetCustomerByCard("1000")).Customer.Points;
+            output.WriteLine($"Card 1000 points after the sale: {after}");
 
             // The sale's 35 points are added to the balance exactly.
-            Assert.Equal(before + 35, Ok(s => s.GetCustomerByCard("1000")).Customer.Points);
+            Assert.Equal(before + 35, after);
             // SaleDate was left unset on the sale, yet the recorded sale must carry a real date.
             Assert.NotEqual(DateTime.MinValue, recorded.SaleDate);
             // 0 and null travel as null and come back as 0 and null; Guid strings survive.
@@ -188,6 +212,7 @@
         public void AddExchangeRecordsTheExchangeAndTakesItsPoints()
         {
             var before = Ok(s => s.GetCustomerByCard("1000")).Customer.Points;
+            output.WriteLine($"Card 1000 points before the exchange: {before}");
             var optionId = Guid.NewGuid().ToString();
             // The exchange names Ana by CustomerId only, with no card. Her balance is still read
             // through card 1000, which she holds.
@@ -200,9 +225,12 @@
             };
 
             var recorded = Ok(s => s.AddExchange(exchange)).Exchange;
+            output.WriteLine($"Recorded exchange {recorded.Id} dated {recorded.ExchangeDate} with {recorded.Points} points");
+            var after = Ok(s => s.GetCustomerByCard("1000")).Customer.Points;
+            output.WriteLine($"Card 1000 points after the exchange: {after}");
 
             // The exchange's 100 points are taken from the balance.
-            Assert.Equal(before - 100, Ok(s => s.GetCustomerByCard("1000")).Customer.Points);
+            Assert.Equal(before - 100, after);
             Assert.Equal(Ana, recorded.CustomerId);
             // CustomerCardId was never set on the exchange, and it comes back as 0.
             Assert.Equal(0, recorded.CustomerCardId);
